In the PDF viewer the enlarged page can only be changed with the mouse, by finding and clicking another thumbnail in the strip. A teacher going through a long document page by page has to leave the page for the strip every time. Please let Page Down and Page Up turn to the next and previous page, keep the strip scrolled to the page being shown, and carry on into pages whose thumbnails have not been built yet instead of stopping there. Send and Cut should act on the page reached this way. Mouse use stays as it is.

The enlarged page changes when a thumbnail is selected, and today only two things do that: a click on the thumbnail, or ShowAndHidePDF picking one by position. The form has no key handling of its own in the places I am concerned with, so a reader who wants the next page has to go back to the strip and aim at the next item. For one look at a document that is fine; for reading through it in order it is awkward.

The pieces I need mostly exist. ShowAndHidePDF already looks up a control by index, casts it to ImgPreviewItemCtrl, and calls Select and SetSelected. SetSelected probably raises the same ItemClickCallBack that a mouse click does, since that call is how a page gets shown from code; this is the one assumption worth checking in the control. If it holds, a page turn by key passes through the same callback as a click and needs no second way of loading an image.

So I move that small block into SelectThumbnail, which returns false when the index lies outside the strip, and let ShowAndHidePDF call it. Its outcome there does not change: an index with no thumbnail yet still selects nothing and raises nothing. The alternative, copying the cast and the two calls into the key code, would leave two copies that have to agree on what selecting a page means.

For the keys I override ProcessCmdKey rather than attach KeyDown handlers. The viewer can sit inside another form, and focus usually rests on a thumbnail or a button, not on the form itself. Command keys travel from the focused control up through its parents, so one override catches them in both arrangements. I compare keyData with the bare PageDown and PageUp values, which means Ctrl+Page Down and every other key still go to the base form. The two bare keys are always consumed, even when there is nowhere to go.

The current position comes from the strip itself: the index of curSelectedImgPreviewCtrl among the controls, plus or minus one. I prefer this to imgShowItem.curShowIndex. That value belongs to the show item, which other code shares, and ShowAndHidePDF reads it for its own purpose. Moving it on every key press could disturb code that has nothing to do with paging. Deriving the position also means there is no extra counter to keep in step with mouse clicks.

It handles the odd states well too. If nothing is selected, or the selected control has gone because a refresh cleared the strip, IndexOf gives -1. Page Down then lands on 0, the first thumbnail, and Page Up gives -2 and does nothing. From the first thumbnail, Page Up gives -1 and also does nothing.

The harder part is the end of the strip, because thumbnails are built in batches while the metas cover more pages. Take a strip of 15 thumbnails over 40 metas with position 14 shown. Today Page Down leaves position 14 in place. With the change the target is 15, which has no thumbnail but is below 40, so the target is remembered in waitingStripIndex and the next batch is requested through TransformPdfToLocalImg. When the batch completes and the strip holds, say, 30 thumbnails, the completion handler shows position 15. An ordinary step, from 5 to 6, selects at once.

The completion handler is the right place to pick up the waiting step. It runs after ResumeLayout, so the new thumbnails have real positions and can be scrolled to. I copy the waiting index and reset it to -1 before showing anything, so a batch that produced nothing cannot leave a stale request behind. If the wanted thumbnail is still absent, SelectThumbnail returns false and the current page stays.

A batch may already be running when the key is pressed, started by the scroll check for instance. In that case some new thumbnails may be in the collection while layout is still suspended, and scrolling to one of them would go to the wrong place. So during a batch I treat only positions below pdfChangeBegin as ready, because the cursor holds the thumbnail count from the start of the batch. Anything past it waits for completion. The document is probably left alone by a second request while the worker is busy, and the waiting index is served by the batch in progress either way.

While the download worker is busy I ignore both keys. The strip is still being filled at that point, and asking for a render batch alongside it would put two workers on the same pages. An empty strip is ignored for a similar reason: a viewer with no thumbnails has nothing to step through, and a key press should not be what sets off a load.

A waiting step must not override a later choice. If the user presses Page Down at the end and then clicks an earlier thumbnail while the batch runs, jumping away on completion would be annoying. The click callback therefore resets waitingStripIndex at the point where it records the new selection. Refresh resets it as well, since it empties the strip and a position from before no longer means anything.

After each step the strip scrolls the selected thumbnail into view. Scrolling from code does not raise Scroll, just as the wheel does not, so I run flp_ImgMataList_Scroll with a null argument the way the wheel handler does; that handler never reads its arguments. This keeps loading ahead of the reader, so actually waiting for a batch should be rare. I only do it while the strip is shorter than the meta list, because otherwise each step near the end of a fully loaded document could start a worker with nothing to render.

For callers this is additive. The classroom and resource code builds viewers, subscribes to ImgSendCallBack and LessonImgShowItemSelectedCallBack, and calls ShowAndHidePDF, PreLoad and ClearAll, and all of those keep their signatures. What someone notices is that the two keys now work while focus is inside the viewer, and that the page reached becomes the selected thumbnail, which is what Send and Cut go by. The comment on that field spoke only of clicks, so I widen it.

Tests should pin down the step rules first: nothing selected goes to the first page, Page Up stops at the first, and Page Down stops once the target equals the meta count. Then the batch boundary: with 15 thumbnails of 40, one Page Down from position 14 ends on 15 after completion, and pressing it twice while waiting still ends on 15, because the target is worked out from the unchanged selection. Finally, a click or a refresh during the wait should leave no late jump, and a modified key should still reach the base form.

@@ -71,9 +71,15 @@
         /// </summary>
         private int pdfChangeBegin = 0;
         /// <summary>
-        /// Last thumbnail clicked; Send and Cut act on its meta and do nothing while it is null.
+        /// Last thumbnail clicked or paged to; Send and Cut act on its meta and do nothing while it
+        /// is null.
         /// </summary>
         private ImgPreviewItemCtrl curSelectedImgPreviewCtrl;
+        /// <summary>
+        /// Strip position that Page Down asked for before its thumbnail was built, or -1 when no
+        /// page turn is waiting. The render worker's completion handler shows it.
+        /// </summary>
+        private int waitingStripIndex = -1;
         public delegate void ImgSendHandle(System.Drawing.Image targetImage, double scale = 0.8);
         /// <summary>
         /// Raised by SelectDone with the region cut in FrmImgSelector and its scale.
@@ -232,13 +238,7 @@
                 }
                 // A page whose thumbnail hasn't been built yet is not selected, and no error is
                 // raised.
-                if (index < flp_ImgMataList.Controls.Count)
-                {
-                    var imgcontrol = flp_ImgMataList.Controls[index];
-                    var pictrl = (ImgPreviewItemCtrl)imgcontrol;
-                    pictrl.Select();
-                    pictrl.SetSelected();
-                }
+                SelectThumbnail(index);
             }
             else
             {
@@ -287,6 +287,14 @@
         {
             flp_ImgMataList.ResumeLayout();
             pdfChangeBegin = flp_ImgMataList.Controls.Count;
+            // A page turn that was waiting for this batch is finished now. It is forgotten even
+            // when its thumbnail could not be built.
+            var index = waitingStripIndex;
+            waitingStripIndex = -1;
+            if (index >= 0)
+            {
+                ShowStripPage(index);
+            }
         }
         /// <summary>
         /// Renders up to MaxLenthPerPage pages from the cursor on a worker thread. Only pages that
@@ -536,6 +544,8 @@
                     this.curSelectedImgPreviewCtrl.SetBodyStyle(0);
                 }
                 this.curSelectedImgPreviewCtrl = itemctrl;
+                // A newer choice replaces a page turn that is still waiting for its thumbnail.
+                this.waitingStripIndex = -1;
             };
             // Width is fitted to the strip, minus its left padding and 25 pixels.
             itemctrl.Width = flp_ImgMataList.Width - flp_ImgMataList.Padding.Left - 25; //注意使用pdf的时尽量保证边界留白较少
@@ -764,6 +774,7 @@
                 flp_ImgMataList.Controls.Clear();
                 imgShowItem.imgMetaList = new List<LessonImgMeta>();
                 imgShowItem.curShowIndex = 0;
+                waitingStripIndex = -1;
                 DownloadWorker.RunWorkerAsync();
             }
         }
@@ -918,6 +929,85 @@
             // Scrolling with the wheel does not raise Scroll, so the same check is run here; the
             // handler never reads the event arguments.
             flp_ImgMataList_Scroll(flp_ImgMataList, null);
+        }
+        /// <summary>
+        /// Page Down and Page Up turn to the next and previous page. Every other key, and these two
+        /// with a modifier, goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageDown)
+            {
+                TurnPage(1);
+                return true;
+            }
+            if (keyData == Keys.PageUp)
+            {
+                TurnPage(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Moves the selection by step thumbnails. A page whose thumbnail isn't ready yet is
+        /// remembered and shown when its batch completes.
+        /// </summary>
+        void TurnPage(int step)
+        {
+            // The strip is still being filled while the download worker runs.
+            if (DownloadWorker.IsBusy || flp_ImgMataList.Controls.Count == 0)
+            {
+                return;
+            }
+            // With nothing selected the index is -1, so Page Down shows the first page.
+            var target = flp_ImgMataList.Controls.IndexOf(curSelectedImgPreviewCtrl) + step;
+            if (target < 0)
+            {
+                return;
+            }
+            // Thumbnails added by a running batch are not laid out yet, so only those from before
+            // the batch count as ready.
+            var ready = ChangeToImgWorker.IsBusy ? pdfChangeBegin : flp_ImgMataList.Controls.Count;
+            if (target < ready)
+            {
+                ShowStripPage(target);
+            }
+            else if (target < imgShowItem.imgMetaList.Count)
+            {
+                waitingStripIndex = target;
+                TransformPdfToLocalImg();
+            }
+        }
+        /// <summary>
+        /// Selects the thumbnail at index and scrolls the strip to it.
+        /// </summary>
+        void ShowStripPage(int index)
+        {
+            if (!SelectThumbnail(index))
+            {
+                return;
+            }
+            flp_ImgMataList.ScrollControlIntoView(flp_ImgMataList.Controls[index]);
+            // Scrolling from code does not raise Scroll either, so the check is run here while
+            // there are pages left to build.
+            if (flp_ImgMataList.Controls.Count < imgShowItem.imgMetaList.Count)
+            {
+                flp_ImgMataList_Scroll(flp_ImgMataList, null);
+            }
+        }
+        /// <summary>
+        /// Returns false, selecting nothing, when the strip has no thumbnail at index.
+        /// </summary>
+        bool SelectThumbnail(int index)
+        {
+            if (index < 0 || index >= flp_ImgMataList.Controls.Count)
+            {
+                return false;
+            }
+            var pictrl = (ImgPreviewItemCtrl)flp_ImgMataList.Controls[index];
+            pictrl.Select();
+            pictrl.SetSelected();
+            return true;
         }
         //后退事件
         private void lable_back_Click(object sender, EventArgs e)
